The gameplay UI scene is built by one long method that creates every section in turn: touch panel, top panel, summation, timers, power-ups, the restart-selection and menu buttons, both in-game menus, the bottom panel with its social buttons, the gift icon and logo, then the pause menu and results dialog. Locals from every section share one scope, and the rule that sibling order is drawing order is only stated at the very end. Split the scene into one builder per section, called in the same order, so the hierarchy, components and field values stay exactly as they are now.

Today GameplayUIScene creates the canvas root, adds GameplayUIContextView, GamePlayUIControllerScript and MenuNativeButtonController to it, and then builds every part of the screen inline. Each part is headed by a comment, such as "Behind everything: touched while the menu is open, it closes the menu.", "The level's numbers: target, time, score, coins…" or "The power-ups, each sprite pair: [0] affordable, [1] not.", and separated from the next by a blank line. In practice these are already sections. The language just does not know it.

That has a cost. Every local lives in the same scope for the whole method: touchPanel, top, elapsed, score, coins, summation, spawnTimers, powerUps, cover, restartSelection, menuButton, menu, hints, topMenu, bottom, sound, gps, share, removeAds, gift, logo. Nothing stops a later section from reaching into an earlier one's objects by accident, and anyone changing one section has to scroll through the others to see what is in scope. A name like score or menu also reads as if it meant something for the whole scene, when it only means something for a dozen lines.

The method's tail holds the one rule that matters across sections: "UI siblings later in order draw on top, so the results dialog, added last, covers everything else here." That rule is the reason the sections come in the order they do. At the moment it is only said at the point where it stops mattering.

The file already has the shape I want. GameplayPauseMenu(root) and GameplayLevelResults(root) are each a static helper that builds one section under root. The main method calls them at the end. The smaller helpers GameplayCoinsButton and BottomPanelButton follow the same style, with a one-line comment above a static method. So the natural fix is to give every other section the same treatment. GameplayUIScene then becomes a short list of calls in drawing order, and the drawing-order comment moves to the head of that list.

I considered grouping by controller ownership instead, with one method for everything that writes into GamePlayUIControllerScript and one for the rest. That would have to reorder sections, because the results dialog, which fills levelResultDialog, sits after the pause menu and every other section. Any reordering changes which sibling draws over which, so it is out. The split has to follow the existing section boundaries exactly, and the calls have to run in the existing order.

The sections and their inputs fall out of what each block touches. The touch panel only needs root. The top panel, the summation view, the selection and spawn timers and the power-ups all write fields on ui, and the restart-selection button uses ui.restartCubesSelection, so they take root and the GamePlayUIControllerScript. The menu button, the lower in-game menu, the top in-game menu, the bottom panel with its Facebook and Instagram buttons, and the gift icon with the logo only need root. The pause menu and results dialog keep their current helpers. The results call keeps handing GameplayLevelResults(root).gameObject to levelResultDialog from inside GameplayUIScene, together with its comment about getting the stretched object rather than the Dialog.

The gift icon and the logo are built back to back with nothing else in between. Splitting them into two one-line methods would add nothing, so they become one builder. The user-selection timer and the spawn timers are the same kind of thing, bars that fill over time, so they also share a builder. Its head comment names both, and the existing comments on the 900×30 bare node and on the two 500-wide bars stay inside it as they are.

Each section's heading comment becomes the comment over its method, moved out one indentation level. I keep the existing wording, including the line about the in-game menus being hidden while the menu is open. The lower and upper in-game menus become two methods. The lower one gets a head comment that mentions its start node at y -1200 below its resting y of -800, which are both visible in its body. The upper one keeps its note about y 1200 and 620 inside.

The last section changes shape. The gift/logo block used to run straight into the pause-menu call and the results assignment. Those two statements now belong to GameplayUIScene, so the tail of what becomes the gift-and-logo builder loses them along with the drawing-order comment, and the existing closing brace now closes that builder. The summary comment over GameplayUIScene also gains a sentence saying the sections are built by their own methods in drawing order, so the next reader does not have to work that out from the call list.

None of the bodies change. Every EngineHost.SetField call keeps its field name string, and that matters more than usual here. The doc comment already warns that each string must match a component's field name exactly, and moving lines between methods must not retype any of them. Indentation inside the new methods is the same eight spaces as before, so the moved lines stay character for character. Loop variables such as name in the social foreach or side in the spawn-timer foreach now live in separate methods, which is harmless.

Take the order of root's children as an example. Under the present lines, the sections attach to root in this order: touch panel, top panel, summation, selection timer, spawn timers, power-ups group and cover, restart selection, menu button, in-game menu start and menu, top-menu start and top menu, bottom panel, gift icon, logo, pause-menu node and results. Under the new lines GameplayUIScene calls GameplayTouchPanel, GameplayTopPanel, GameplaySummation, GameplayTimers, GameplayPowerUps, GameplayRestartSelectionButton, GameplayMenuButton, GameplayIngameMenu, GameplayIngameTopMenu, GameplayBottomPanel, GameplayGiftIconAndLogo, GameplayPauseMenu and GameplayLevelResults in that sequence. Each one adds its children to root in the same internal order, so the resulting hierarchy is the same. That assumes NewUI, NewImage and the other helpers append to the end of the parent's children, which is probably so given the existing comment about later siblings drawing on top.

For a second example, take the controller's fields. summationPowerUpImage, timerText, spawnTimers, userSelectionTimer, slowDownCover and levelResultDialog are all set to the same objects as before. The only difference is that the ui reference now arrives as a parameter. It is still the single component added to root in GameplayUIScene, so every SetField still targets the same instance.

Outside callers are unaffected. The gameplay flow loads the Gameplay scene through BI.Scenes.SceneController.LoadScene, and the UI scene builder is still the public static GameplayUIScene with the same signature. All the new builders are private static members of the partial Scenes class, next to the existing private helpers. A check should build the scene and compare the hierarchy against today's: child names and order under root, the components on each node, and the values passed by name. It should look in particular at the last two children, PauseMenuUI and LevelResults, and confirm that levelResultDialog is still the LevelResults object.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Most references are set by name through EngineHost.SetField, so each string must match a
-    /// field name of that component exactly.
+    /// field name of that component exactly. Each section of the scene is built by its own method
+    /// below, called in drawing order; the controller is passed only to the sections that fill it.
     /// </summary>
     public static void GameplayUIScene()
     {
@@ -20,7 +21,27 @@
         var ui = root.AddComponent<GamePlayUIControllerScript>();
         root.AddComponent<MenuNativeButtonController>();
 
-        // Behind everything: touched while the menu is open, it closes the menu.
+        // UI siblings later in order draw on top, so the sections are built from the back to the
+        // front, and the results dialog, added last, covers everything else here.
+        GameplayTouchPanel(root);
+        GameplayTopPanel(root, ui);
+        GameplaySummation(root, ui);
+        GameplayTimers(root, ui);
+        GameplayPowerUps(root, ui);
+        GameplayRestartSelectionButton(root, ui);
+        GameplayMenuButton(root);
+        GameplayIngameMenu(root);
+        GameplayIngameTopMenu(root);
+        GameplayBottomPanel(root);
+        GameplayGiftIconAndLogo(root);
+        GameplayPauseMenu(root);
+        // The controller gets the stretched LevelResults object, not its inner Dialog.
+        EngineHost.SetField(ui, "levelResultDialog", GameplayLevelResults(root).gameObject);
+    }
+
+    // Behind everything: touched while the menu is open, it closes the menu.
+    static void GameplayTouchPanel(GameObject root)
+    {
         var touchPanel = NewStretched("TouchPanel", root);
         var touchImage = touchPanel.AddComponent<Image>();
         // The panel starts fully transparent, so it is invisible while still covering the screen
@@ -36,8 +57,11 @@
         // screenshotAlpha.
         EngineHost.SetField(touch, "menuOpenedAlpha", 0.8f);
         EngineHost.SetField(touch, "screenshotAlpha", 0.6f);
-
-        // The level's numbers: target, time, score, coins (with the coins shop button) and the turn bar.
+    }
+
+    // The level's numbers: target, time, score, coins (with the coins shop button) and the turn bar.
+    static void GameplayTopPanel(GameObject root, GamePlayUIControllerScript ui)
+    {
         var top = NewUI("TopPanel", root, ScreenWidth, 300, 0, 800);
         // The target text starts empty.
         EngineHost.SetField(ui, "numToMatchText", NewText("Target", top, "", 300, 160));
@@ -58,12 +82,19 @@
         // The turn bar starts with a fill of 0.
         turnBar.fillAmount = 0;
         EngineHost.SetField(ui, "timeImage", turnBar);
-
-        // The running result of the selection, shown while the reveal-summation power-up is on.
+    }
+
+    // The running result of the selection, shown while the reveal-summation power-up is on.
+    static void GameplaySummation(GameObject root, GamePlayUIControllerScript ui)
+    {
         var summation = NewImage("Summation", root, "summation", 300, 120, 0, 600).gameObject;
         EngineHost.SetField(ui, "calculationSummationView", summation);
         EngineHost.SetField(ui, "summationText", NewText("Value", summation, "0", 300, 120));
-
+    }
+
+    // The selection timer and the spawn timers: the bars that fill over time above the grid.
+    static void GameplayTimers(GameObject root, GamePlayUIControllerScript ui)
+    {
         // The selection timer is a bare 900×30 node at y 650 with no image of its own.
         EngineHost.SetField(ui, "userSelectionTimer", NewUI("UserSelectionTimer", root, 900, 30, 0, 650));
         // The two bars filling towards the next row, at the grid's top edge.
@@ -75,8 +106,11 @@
             NewImage(side, spawnTimers, "spawn_timer", 500, 30, side == "leftTimerImage" ? -270 : 270).fillAmount = 0;
         // The controller receives the parent node, not the two images.
         EngineHost.SetField(ui, "spawnTimers", spawnTimers);
-
-        // The power-ups, each sprite pair: [0] affordable, [1] not.
+    }
+
+    // The power-ups, each sprite pair: [0] affordable, [1] not.
+    static void GameplayPowerUps(GameObject root, GamePlayUIControllerScript ui)
+    {
         var powerUps = NewUI("PowerUps", root, ScreenWidth, 150, 0, 500);
         EngineHost.SetField(ui, "powerUpButtonsGroup", powerUps);
         // The three power-up buttons sit at x -300, 0 and 300 in a row at y 500. Each starts on
@@ -93,18 +127,29 @@
         var cover = NewImage("SlowDownCover", root, null, 100, 100);
         cover.color = new Color(0, 0, 0, 0);
         EngineHost.SetField(ui, "slowDownCover", cover.gameObject);
-
-        // Clears the selection; locked while the menu is open.
+    }
+
+    // Clears the selection; locked while the menu is open.
+    static void GameplayRestartSelectionButton(GameObject root, GamePlayUIControllerScript ui)
+    {
         var restartSelection = NewButton("RestartSelection", root, "restart_selection", ui.restartCubesSelection, 150, 150, 420, 500);
         EngineHost.SetField(restartSelection.gameObject.AddComponent<UIButtonView>(), "image", restartSelection.image);
         restartSelection.gameObject.AddComponent<UIButtonSound>();
-
+    }
+
+    // The menu button (pause), which opens and closes the in-game menus.
+    static void GameplayMenuButton(GameObject root)
+    {
         // This button gets no listener from NewButton. It sits at the top left, at x -420, y 860.
         var menuButton = NewButton("MenuButton", root, "menu_button", null, 150, 150, -420, 860);
         menuButton.gameObject.AddComponent<MenuButtonView>().image = menuButton.image;
         menuButton.gameObject.AddComponent<UIButtonSound>();
-
-        // The in-game menus, hidden while the menu is open; each slides to and from its start position.
+    }
+
+    // The lower in-game menu (hints, restart), hidden while the menu is open; it slides to and from
+    // its start node at y -1200, below its resting y of -800.
+    static void GameplayIngameMenu(GameObject root)
+    {
         var menuStart = NewUI("IngameMenuStart", root, 10, 10, 0, -1200);
         var menu = NewUI("IngameMenu", root, ScreenWidth, 200, 0, -800);
         // HintsButton starts on the off sprite and holds both the off and on sprites.
@@ -119,7 +164,11 @@
         EngineHost.SetField(ingameMenu, "hintsButton", hintsView);
         EngineHost.SetField(ingameMenu, "canvasGroup", menu.AddComponent<CanvasGroup>());
         EngineHost.SetField(ingameMenu, "startingPositionTransform", menuStart.transform);
-
+    }
+
+    // The top in-game menu (restart, next level), sliding to and from its own start position.
+    static void GameplayIngameTopMenu(GameObject root)
+    {
         // The top menu's start node is at y 1200, above its resting y of 620.
         var topMenuStart = NewUI("IngameTopMenuStart", root, 10, 10, 0, 1200);
         var topMenu = NewUI("IngameTopMenu", root, ScreenWidth, 150, 0, 620);
@@ -132,7 +181,11 @@
         var ingameTopMenu = topMenu.AddComponent<IngameTopMenu>();
         EngineHost.SetField(ingameTopMenu, "canvasGroup", topMenu.AddComponent<CanvasGroup>());
         EngineHost.SetField(ingameTopMenu, "startingPositionTransform", topMenuStart.transform);
-
+    }
+
+    // The bottom-panel buttons and the social buttons.
+    static void GameplayBottomPanel(GameObject root)
+    {
         // Shown while the menu is open: they rise from BottomPanel/Start, hidden (scaled to 0, faded) until then.
         var bottom = NewUI("BottomPanel", root, ScreenWidth, 200, 0, -600);
         // One start node at y -400 within BottomPanel is shared by all five animated buttons.
@@ -172,7 +225,11 @@
             if (name == "Facebook") social.gameObject.AddComponent<FacebookButton>();
             else social.gameObject.AddComponent<InstagramButton>();
         }
-
+    }
+
+    // The gift icon and the logo, in front of the menus but behind the pause menu and the results dialog.
+    static void GameplayGiftIconAndLogo(GameObject root)
+    {
         // The gift icon sits at the bottom right, at x 420, y -860.
         var gift = NewImage("GiftIcon", root, "gift", 150, 150, 420, -860);
         EngineHost.SetField(gift.gameObject.AddComponent<GiftIconView>(), "image", gift);
@@ -181,12 +238,6 @@
         // The logo starts at alpha 0.
         logo.color = new Color(1, 1, 1, 0);
         logo.gameObject.AddComponent<LogoView>();
-
-        // UI siblings later in order draw on top, so the results dialog, added last, covers
-        // everything else here.
-        GameplayPauseMenu(root);
-        // The controller gets the stretched LevelResults object, not its inner Dialog.
-        EngineHost.SetField(ui, "levelResultDialog", GameplayLevelResults(root).gameObject);
     }
 
     // A coins-spending button: a CoinsButtonView for that power-up (Normal: the coins shop) with the click sound.
